ChkTarget decides when a level is won and when enemies respawn with ten copies of nearly the same block, one per saved level. The only differences between the copies are the kill target, how many kills pass between respawns, and that the last level ends with the game-complete screen instead of the level-complete one. Tuning a level or adding one means copying and editing a block of about fifteen lines, and a slip in one copy is easy to miss. The rules should be written once and driven by per-level numbers, with identical in-game behaviour for levels 1 to 10.

ChkTarget runs once per kill. It first counts the kill when a "Flesh" object exists. Then it walks an if/else chain keyed on PlayerPrefs.GetInt("level"). Each branch holds the same two-part rule. If kill_count equals that level's target, a coroutine starts: Wait for levels 1 to 9, and congo for level 10. Otherwise, if kill_count is positive, below the target and a multiple of the level's step, it sends "Spawn" to the object tagged "Respawn". Level 1 has no respawn part. Saved levels outside 1 to 10 match no branch, so nothing happens for them.

The real content of the chain is three small columns of numbers. The targets are 2, 4, 6, 9, 12, 12, 16, 20, 20, 25. The respawn steps are none for level 1, then 2, 2, 3, 3, 4, 4, 4, 5, 5. The third fact is that level 10 is the one that calls congo. Everything else is repeated boilerplate. A reader has to compare ten blocks to check that each branch uses its own target in both places, the equality test and the "kill_count < N" bound. If a new level is added, someone has to copy a block and remember to change three numbers and the modulus.

I plan to move the numbers into two private static readonly int arrays next to targettoKill, both indexed by level minus one. levelKillTargets holds the targets. levelSpawnSteps holds the steps, and a value of 0 means the level never respawns. ChkTarget then reads the saved level once and returns early if the level is below 1 or above the table length. That matches today's "no branch matches" behaviour for level 0 or level 11 and up. It then applies the single rule with the looked-up target and step.

The game-complete case needs no separate flag. Today it is tied to level 10, which is the last entry of the table. So I express it as "level equals levelKillTargets.Length". A future eleventh entry would then move the congo ending to the new last level automatically. The comment that explains why congo is used instead of Wait moves with the call and now says "the last level" rather than "level 10".

I considered having ChkTarget compare against targettoKill instead of a new table, since that field already holds the target. The surrounding code argues against it. Start only assigns targettoKill inside "if(Application.loadedLevel==1)", and its own comment says out-of-range levels leave it at the inspector value. The current chain ignores the field and uses fixed numbers whatever the scene index or inspector setting is. Switching to the field could change when a level completes in any scene where the two disagree. A table keeps the current numbers exactly.

The cost is that the target numbers now appear in both Start's chain and levelKillTargets. I note this in the comment above Start's level chain, so anyone changing a target there knows ChkTarget reads the table. Rewriting Start, and probably Enimies, to read the same tables is a reasonable follow-up. I keep this change to the completion and respawn logic so that it can be reviewed against the old branches one level at a time.

The zero step needs care. Level 1 has no respawn, and a modulo by zero would throw a DivideByZeroException. So the respawn condition tests "step > 0" first. C#'s && short-circuits, so "kill_count % step" is never evaluated for level 1. The remaining checks keep the old order and meaning: kill_count below the target, divisible by the step, and greater than zero.

Here is one worked example. On level 4 with kill_count 6, the old chain enters the level-4 branch. 6 is not 9, 6 is below 9, 6 % 3 is 0 and 6 is positive, so "Spawn" is sent. Under the new lines, target is levelKillTargets[3] = 9 and step is levelSpawnSteps[3] = 3. The same comparisons hold and "Spawn" is sent. At kill_count 9, both versions start Wait, because 4 is not the table length of 10.

A second example uses level 10. At kill_count 20, both send "Spawn": 20 is below 25, 20 % 5 is 0, and 20 is positive. At kill_count 25, the old branch calls congo. The new code finds kill_count equal to levelKillTargets[9] = 25 and level equal to the length 10, so it also calls congo and not Wait. No next level is unlocked, as before.

Overshooting the target also stays unchanged. If a third kill lands on level 1 after the target of 2, kill_count is 3. The old branch does nothing. The new code fails the equality test and, with step 0, skips the respawn test. On level 2 at kill_count 6, the old "kill_count < 4" check fails, and so does the new "kill_count < target". The case where the "Flesh" lookup fails and kill_count is not incremented still falls through to the level checks on the old count. The early return only sits after that counting code, so that documented behaviour holds too.

The early return is safe because nothing in ChkTarget follows the chain. The closing brace of the method comes right after it. The arrays are private, and no public name or signature changes. Enemy scripts keep calling ChkTarget, setting Damaged and calling DecreasePlayerHp exactly as they do now. No stored preference keys change: "level" is only read here, and LevelUnlock is untouched.

Both arrays must have the same length, because the bounds check only uses levelKillTargets.Length. I state this in the field comments rather than adding a runtime check, since the tables are fixed literals next to each other. The explanatory comment above the rule keeps its worked example of level 4 spawning at 3 and 6 and completing at 9. It also now says that levels outside the table do nothing.

A test should drive ChkTarget with kill_count set to each value from 1 to the target, for every level from 1 to 10. It should record which calls send "Spawn" and which start Wait or congo. The expected spawn points follow directly from the old branches: none on level 1, 2 on level 2, 2 and 4 on level 3, 3 and 6 on level 4, up to 5, 10, 15 and 20 on level 10. The test should also check that congo starts only on level 10, that level 1 never throws, and that levels 0 and 11 neither spawn nor end the level.

@@ -26,6 +26,18 @@
 	public int kill_count;
 	public Text totalkill;
 	public int targettoKill;
+
+	/// <summary>
+	/// Kills needed to finish each level, indexed by level minus one. ChkTarget compares kill_count
+	/// with these, and the last entry is the level that ends with the game-complete menu.
+	/// </summary>
+	private static readonly int[] levelKillTargets = {2, 4, 6, 9, 12, 12, 16, 20, 20, 25};
+
+	/// <summary>
+	/// Kills between respawns for each level, indexed like levelKillTargets and of the same length;
+	/// 0 means the level never respawns.
+	/// </summary>
+	private static readonly int[] levelSpawnSteps = {0, 2, 2, 3, 3, 4, 4, 4, 5, 5};
 	/// <summary>
 	/// Seconds left, set per level in Start and reduced by Time.deltaTime in Update, so it stops
 	/// while timeScale is 0.
@@ -159,7 +171,8 @@
 		}
 
 	// Levels outside 1 to 10 match no branch, leaving timeleft and targettoKill at their inspector
-	// values and the kill label unset.
+	// values and the kill label unset. The targets set here have to agree with levelKillTargets,
+	// which ChkTarget reads to decide when a level is complete.
 	if(Application.loadedLevel==1){
 			if(PlayerPrefs.GetInt("level")==1){
 			
@@ -420,154 +433,41 @@
 			
 		}
 
-		// Reaching the exact target starts Wait, which opens level complete, or after level 10
-		// congo, which opens the game-complete menu. Each kill count below the target that is a
-		// multiple of the step sends "Spawn" to the Respawn object. For example, level 4 spawns at
-		// 3 and 6 and completes at 9.
-		if(PlayerPrefs.GetInt("level")==1){
-			
-			if(kill_count==2){
+		// Reaching the exact target of the saved level starts Wait, which opens level complete, or
+		// on the last level in levelKillTargets congo, which opens the game-complete menu. Each
+		// kill count below the target that is a multiple of the level's spawn step sends "Spawn"
+		// to the Respawn object. For example, level 4 spawns at 3 and 6 and completes at 9.
+		// Levels outside the table do nothing.
+		int level = PlayerPrefs.GetInt("level");
+
+		if(level < 1 || level > levelKillTargets.Length){
+
+			return;
+
+		}
+
+		int target = levelKillTargets[level - 1];
+		int step = levelSpawnSteps[level - 1];
+
+		if(kill_count == target){
+
+			if(level == levelKillTargets.Length){
+
+				// The last level uses congo instead of Wait, so no next level is unlocked and
+				// menu 3 opens after 3 s.
+				StartCoroutine(congo());
+
+			}else{
 
 				StartCoroutine(Wait());
-				
-			}
-			
-		}else if(PlayerPrefs.GetInt("level")==2){
-			
-			if(kill_count==4){
-				
-				StartCoroutine(Wait());
-
-			}else if(kill_count < 4 && kill_count %2 == 0 && kill_count > 0){
-				
-				
-				GameObject.FindWithTag("Respawn").SendMessage("Spawn");
-				
-			}	
-			
-			
-		}else if(PlayerPrefs.GetInt("level")==3){
-			
-			if(kill_count==6){
-				
-				StartCoroutine(Wait());
-
-			}else if(kill_count < 6 && kill_count %2 == 0 && kill_count > 0){
-
-				
-				GameObject.FindWithTag("Respawn").SendMessage("Spawn");
-				
-			}
-		
-			
-			
-		}else if(PlayerPrefs.GetInt("level")==4){
-			
-			if(kill_count==9){
-				
-				StartCoroutine(Wait());
-
-			}else if(kill_count < 9 && kill_count %3 == 0 && kill_count > 0){
-				
-				
-				GameObject.FindWithTag("Respawn").SendMessage("Spawn");
-				
-			}
-		
-			
-			
-		}else if(PlayerPrefs.GetInt("level")==5){
-			
-			if(kill_count==12){
-			
-			StartCoroutine(Wait());
-
-			}else if(kill_count < 12 && kill_count %3 == 0 && kill_count > 0){
-
-				
-				GameObject.FindWithTag("Respawn").SendMessage("Spawn");
-				
-			}
-		
-			
-			
-		}else if(PlayerPrefs.GetInt("level")==6){
-			
-			if(kill_count==12){
-				
-				StartCoroutine(Wait());
-
-			}else if(kill_count < 12 && kill_count %4 == 0 && kill_count > 0){
-				
-				
-				GameObject.FindWithTag("Respawn").SendMessage("Spawn");
-				
-			}
-		
-			
-			
-		}else if(PlayerPrefs.GetInt("level")==7){
-			
-			if(kill_count==16){
-				
-				StartCoroutine(Wait());
-
-			}else if(kill_count < 16 && kill_count %4 == 0 && kill_count > 0){
-				
-				
-				GameObject.FindWithTag("Respawn").SendMessage("Spawn");
-				
-			}
-		
-			
-			
-		}else if(PlayerPrefs.GetInt("level")==8){
-			
-			if(kill_count==20){
-				
-				StartCoroutine(Wait());
-
-			}else if(kill_count < 20 && kill_count %4 == 0 && kill_count > 0){
-				
-				
-				GameObject.FindWithTag("Respawn").SendMessage("Spawn");
-				
-			}
-		
-			
-			
-		}else if(PlayerPrefs.GetInt("level")==9){
-			
-			if(kill_count==20){
-				
-				StartCoroutine(Wait());
-
-			}else if(kill_count < 20 && kill_count %5 == 0 && kill_count > 0){
-				
-				
-				GameObject.FindWithTag("Respawn").SendMessage("Spawn");
-				
-			}
-		
-			
-			
-		}else if(PlayerPrefs.GetInt("level")==10){
-			
-			if(kill_count==25){
-				
-				// Level 10 uses congo instead of Wait, so no next level is unlocked and menu 3
-				// opens after 3 s.
-				StartCoroutine(congo());
-
-			}else if(kill_count < 25 && kill_count %5 == 0 && kill_count > 0){
-				
-				
-				GameObject.FindWithTag("Respawn").SendMessage("Spawn");
-				
-			}
-		
-			
-			
+
+			}
+
+		}else if(step > 0 && kill_count < target && kill_count % step == 0 && kill_count > 0){
+
+			// A step of 0 is checked first so levels without respawns never divide by zero.
+			GameObject.FindWithTag("Respawn").SendMessage("Spawn");
+
 		}
 	}
 
